Label printing and default-printer switching fail badly when something is wrong. If the configured invoice printer cannot be found or opened, if a product code gives no usable barcode pattern, or if a print job fails, the user sees a bare null-reference or print-system error, gets a blank label, or gets a label with a missing bar. Changing the default printer does nothing at all when no printer matches or when the system refuses. Each of these failures should be reported with a message that names the printer or product code involved, so staff can correct the setting or the data.

PrintBarcode does three things for every copy of every product: it encodes the product code, draws the pattern as rectangles, and sends the canvas to the printer named in the InvoicePrinter setting. ChangeDefaultPrinter looks through WMI for a printer whose name contains the given text and asks it to become the default. Almost every way these can go wrong today ends in either silence or an exception that says nothing about the printer or product involved.

The printer lookup is the clearest case. On the network branch, the queue is taken with FirstOrDefault over the connection, local, shared and terminal-server queues. When no FullName equals the setting, FirstOrDefault returns null, that null goes into pd.PrintQueue, and the next line reads pd.PrintQueue.DefaultPrintTicket. The user gets a NullReferenceException with no mention of the printer name. On the local branch, GetPrintQueue is called directly on a new LocalPrintServer. For a name the server does not know, that call probably throws a PrintQueueException, and its message does not say that the value comes from the invoice printer setting.

I will store the network lookup result in a local variable first. When it is null, I throw an InvalidOperationException that quotes the setting and lists the kinds of queues that were searched. Only then do I assign it to pd.PrintQueue, so the dialog never holds a null queue. On the local branch I wrap GetPrintQueue and catch only PrintQueueException. I rethrow it as an InvalidOperationException that names the printer and keeps the original as the inner exception, so no detail is lost. I do not catch everything there, because an unrelated failure should surface unchanged.

Here is an example. Suppose InvoicePrinter holds a name containing a double backslash that matches no queue's FullName. Today that ends in a NullReferenceException at DefaultPrintTicket. Afterwards it ends in "Invoice printer '…' was not found among the connected, local, shared or terminal-server printers.", with the configured value quoted. That one line is enough for someone at the till to fix the setting.

The encoding side has two gaps. After barcode.encode(), EncodedData is used straight away. If it is null, d.Length throws a NullReferenceException. If it is empty, the drawing loop never runs, and an empty canvas is printed as a blank label. Either way the cause is most probably a product code that Code 39 cannot represent, but nothing says so. I add a check right after encode: when EncodedData is null or empty, throw an InvalidOperationException naming the product code. I do not try to guess which characters are invalid. That is BarcodeHelper's business, and it probably has its own rules about what it accepts.

The second encoding gap is inside the drawing loop. The existing comment admits that any character other than 't' or 'w' still adds a rectangle and flips the colour, but sets no width and leaves left unmoved. So a stray element silently shifts every later bar into the wrong colour, and the printed label scans wrongly or not at all. That is worse than failing, because it looks like a real label.

I turn that fall-through into an else branch that throws. The message names the product code, the offending character and its index j. Take an encoded string of "twx". Today the loop draws black width 1 at x=26 and white width 2 at x=27, then adds a third, black rectangle with no width, and the label prints. Afterwards the third element raises "Encoded barcode for product code '…' contains unexpected element 'x' at position 2." and nothing is printed for that copy. The comment above the branch has to be rewritten, because it would otherwise describe behaviour that no longer exists. The comment higher up, saying that 't' is a one-unit bar and 'w' is a two-unit bar, stays true.

The print call itself gets the same treatment. pd.PrintVisual can fail with a print-system error when the queue is offline, paused or rejects the ticket. I catch PrintSystemException, the base of the System.Printing exceptions, and rethrow with the product code, the copy number as i + 1 of NumberOfCopies, and the queue's FullName. The original stays as the inner exception. For a batch this matters: the loops print in order, so knowing it was copy 2 of 3 for a given product tells the user exactly what already came out of the printer. I considered catching and skipping to carry on with the batch. I rejected that, because a half-printed batch reported as success is exactly the kind of silence this work removes.

In ChangeDefaultPrinter there are three problems. First, mo["name"] is converted with ToString() without a check, so a WMI entry with no name would throw a NullReferenceException mid-scan. I read the property into a local variable and skip entries where it is null. Second, the result of InvokeMethod is thrown away, though SetDefaultPrinter reports failure through a non-zero return value. I convert that result with Convert.ToUInt32, which also turns a null result into 0. When it is non-zero I throw an InvalidOperationException that quotes the matched printer name and the code.

Third, a printerName that matches nothing simply returns, and the caller has no way to know that the default never changed. I track whether a match was made and, after the scan, throw an ArgumentException on the printerName parameter. For example, with printerName "Label" and no installed printer whose name contains "label", the method returns quietly today. Afterwards it throws "No installed printer name contains 'Label'." The comment that says the default stays unchanged when nothing matches is rewritten to say that this is now reported.

Turning the statement-form "using (mo) if" into a braced block is needed so that the lookup, the checks and the break sit in one scope. The disposal of mo is unchanged, and the first-match-wins rule and the case-insensitive substring test stay exactly as they are. I leave the arguments passed to InvokeMethod alone, since changing them is not about error reporting.

Some things stay as they are on purpose. The while loop over AppSession.CheckPrinterAssigned still quietly skips printing when no printer is assigned. That is probably a deliberate mode for tills without a label printer, not an error. A NumberOfCopies of zero or less still prints nothing. The file header gains one sentence saying that failures are reported as exceptions naming the printer or product code. No new imports are needed: InvalidOperationException, ArgumentException and Convert come from System, and PrintQueueException and PrintSystemException come from System.Printing, both already imported.

Tests should pin down several cases. A network-style printer name with no matching queue should raise InvalidOperationException rather than NullReferenceException. An unknown local name should carry the PrintQueueException as the inner exception. An encoded pattern containing a character other than 't' or 'w' should fail with that character and its index in the message. An empty EncodedData should fail instead of printing a blank label. For ChangeDefaultPrinter, a name matching nothing should throw ArgumentException, while a matching name with a zero return code should still complete silently as it does now.

@@ -5,6 +5,7 @@
  * canvas to the printer named in the InvoicePrinter setting, once per requested copy.
  * ChangeDefaultPrinter works independently through WMI, picking the first installed printer whose
  * name contains the given text.
+ * Failures are reported as exceptions that name the printer or product code involved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
                     barcode.Data = item.ProductCode;
                     barcode.CheckDigit = BarcodeHelper.YesNoEnum.Yes;
                     barcode.encode();
+                    if (string.IsNullOrEmpty(barcode.EncodedData))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Product code '{0}' could not be encoded as a Code 39 barcode.", item.ProductCode));
+                    }
 
                     int narrow = 1;
                     int wide = 2 * narrow;
@@ -63,8 +69,8 @@
                         }
                         Canvas.SetLeft(rec, left);
                         Canvas.SetTop(rec, top);
-                        // Any character other than 't' or 'w' still adds a rectangle and flips the
-                        // color, but it sets no width and leaves left unmoved.
+                        // Any character other than 't' or 'w' is a pattern this drawing cannot lay
+                        // out; the label is rejected rather than printed with a shifted bar.
                         if (d[j] == 't')
                         {
                             rec.Width = narrow;
@@ -74,6 +80,12 @@
                         {
                             rec.Width = wide;
                             left += wide;
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Encoded barcode for product code '{0}' contains unexpected element '{1}' at position {2}.",
+                                item.ProductCode, d[j], j));
                         }
                         canvas.Children.Add(rec);
                     }
@@ -97,11 +109,27 @@
                             ;
                             var printerServer = new LocalPrintServer();
                             var printQueues = printerServer.GetPrintQueues(printers);
-                            pd.PrintQueue = printQueues.Where(x => x.FullName == POSRetail.Properties.Settings.Default.InvoicePrinter).FirstOrDefault();
+                            var queue = printQueues.Where(x => x.FullName == POSRetail.Properties.Settings.Default.InvoicePrinter).FirstOrDefault();
+                            if (queue == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Invoice printer '{0}' was not found among the connected, local, shared or terminal-server printers.",
+                                    POSRetail.Properties.Settings.Default.InvoicePrinter));
+                            }
+                            pd.PrintQueue = queue;
                         }
                         else
                         {
-                            pd.PrintQueue = new LocalPrintServer().GetPrintQueue(POSRetail.Properties.Settings.Default.InvoicePrinter);
+                            try
+                            {
+                                pd.PrintQueue = new LocalPrintServer().GetPrintQueue(POSRetail.Properties.Settings.Default.InvoicePrinter);
+                            }
+                            catch (PrintQueueException ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Invoice printer '{0}' could not be opened on the local print server.",
+                                    POSRetail.Properties.Settings.Default.InvoicePrinter), ex);
+                            }
                         }
                         PrintTicket pt = pd.PrintQueue.DefaultPrintTicket;
                         // The label page is 190 by 100 device-independent units (1/96 inch each),
@@ -112,7 +140,16 @@
                         // out, its bars have no size and print blank.
                         canvas.Measure(new System.Windows.Size(190, 100));
                         canvas.Arrange(new System.Windows.Rect(0, 0, 190, 100));
-                        pd.PrintVisual(canvas, "Printing Barcode");
+                        try
+                        {
+                            pd.PrintVisual(canvas, "Printing Barcode");
+                        }
+                        catch (PrintSystemException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Printing the barcode for product code '{0}' (copy {1} of {2}) failed on printer '{3}'.",
+                                item.ProductCode, i + 1, NumberOfCopies, pd.PrintQueue.FullName), ex);
+                        }
                         break;
                     }
                 }
@@ -124,19 +161,36 @@
         {
             // Win32_Printer lists every installed printer through WMI; the match is a
             // case-insensitive substring test on the trimmed name, so a short printerName can
-            // select the first of several printers.
+            // select the first of several printers. Entries without a name are skipped.
+            bool found = false;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
             using (ManagementObjectCollection objectCollection = searcher.Get())
             foreach (ManagementObject mo in objectCollection)
             {
                 using (mo)
-                if (mo["name"].ToString().Trim().ToLower().Contains(printerName.ToLower()))
                 {
-                    // Only the first matching printer is made the default; when nothing matches,
-                    // the default stays unchanged.
-                    mo.InvokeMethod("SetDefaultPrinter", new Object[] { printerName });
-                    break;
+                    object name = mo["name"];
+                    if (name != null && name.ToString().Trim().ToLower().Contains(printerName.ToLower()))
+                    {
+                        // Only the first matching printer is made the default; a non-zero return
+                        // value from SetDefaultPrinter is reported as a failure.
+                        object result = mo.InvokeMethod("SetDefaultPrinter", new Object[] { printerName });
+                        uint code = Convert.ToUInt32(result);
+                        if (code != 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Printer '{0}' could not be made the default printer (WMI return code {1}).", name, code));
+                        }
+                        found = true;
+                        break;
+                    }
                 }
+            }
+            // When nothing matches, the default stays unchanged and this is reported.
+            if (!found)
+            {
+                throw new ArgumentException(string.Format(
+                    "No installed printer name contains '{0}'.", printerName), "printerName");
             }
         }
     }
